A page that hosts the database selection control cannot say what the selection dialog's caption should be: the dialog always opens with its own title unless the page handles DialogCreated in code. Please let hosts set or bind the caption on the control as DialogTitle, from markup as well as code. Hosts that leave it unset or empty must see the same title as today, and DialogCreated handlers must keep the last word.

Today the control prepares the dialog window with the copied database list as its DataContext, hands it to RaiseDialogCreated and then calls ShowDialog. Nothing in that stretch touches the caption, so the window appears with whatever title it defines for itself. The only way in is the DialogCreated event, where a handler receives the window and can assign Title. That works, but it costs every host an event handler in code-behind for one piece of text, and it gives no direct way to bind the caption to a view model or a resource.

I want the caption to be a property of the control, and I make it a dependency property rather than a plain one. A plain string property could be set as a literal in markup, but it could not be the target of a binding or a style setter, and that is most of the reason for having it. The default is null, which I treat as "not specified". I write the default as default(string) because PropertyMetadata also has a constructor taking a callback, and a bare null would pick that one instead of stating a default value.

The value is applied just before the DialogCreated event is raised. The existing comment promises that subscribers can still adjust the window before it is shown, and that has to stay true: a handler that already assigns Title must win over the new property. If I applied it after the event, such a handler would be silently overridden. The comment also lists what is already set when subscribers get the window, so it needs to mention the title as well.

Null and empty both leave the window alone. A binding that has not resolved to a text yet may well deliver either, and blanking the caption in that case would be worse than showing the usual one. With DialogTitle unset, the window is untouched before the event and keeps its own title, exactly as now. With DialogTitle set to "Databases to restore" and no subscribers, the present code has no place for that text at all, while the new code opens the dialog under it. If a subscriber then assigns "Step 2", the dialog shows "Step 2". The value is read once per opening, so changing the property while the dialog is up affects only the next opening.

A test can observe all this without relying on the visible dialog, by reading Title from the window passed to DialogCreated. It should pin down three things: a non-empty value is already on the window when the event fires, null and empty leave the window's own title in place, and a title assigned by the handler survives until the dialog is shown. It is also worth checking that a binding on DialogTitle reaches the window, since that is what the dependency property is for.

@@ -59,6 +59,23 @@
             this.DatabaseItemsSelected?.Invoke(this, new Action3EventArgs<bool?, IWithDatabaseItems, DatabaseItemsModel>(mr, model, databaseItems));
         }
 
+        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(
+            nameof(DialogTitle),
+            typeof(string),
+            typeof(JobDatabasesControl),
+            new PropertyMetadata(default(string)));
+
+        /// <summary>
+        /// Title of the dialog for selecting databases. While it is null or empty, the dialog
+        /// keeps its own title. The value is read each time the dialog is opened, and a
+        /// DialogCreated handler can still replace it.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return (string)this.GetValue(DialogTitleProperty); }
+            set { this.SetValue(DialogTitleProperty, value); }
+        }
+
         public JobDatabasesControl()
         {
             InitializeComponent();
@@ -89,8 +106,14 @@
                 DataContext = clone
             };
 
-            // Subscribers receive the window after Owner and DataContext are set but before it is
-            // shown, so they can still adjust it.
+            // An unset title must not blank the caption that the window defines for itself.
+            var dialogTitle = this.DialogTitle;
+
+            if (!string.IsNullOrEmpty(dialogTitle))
+                form.Title = dialogTitle;
+
+            // Subscribers receive the window after Owner, DataContext and any DialogTitle are set
+            // but before it is shown, so they can still adjust it.
             this.RaiseDialogCreated(form);
             var mr = form.ShowDialog();
             // Raised whatever the dialog result is, including false or null, so handlers must
